The size panel has no way to keep a width and a height in proportion. Someone resizing something, such as an image, has to work out the second number by hand every time they change the first. This is error-prone and tedious.

Add an option to the panel, as a checkbox next to the buttons, that keeps the current proportion. While it is on, typing a new width fills in the matching height, and typing a new height fills in the matching width. The option is also needed from code.

The option is off by default, so existing uses of the panel behave exactly as they do now.

The panel is a plain WinForms Panel. It holds two integer textboxes, two labels and two label-buttons. The textboxes do not react to each other at all. Width and height are read through the `size` property, which builds a Size from `txt_Width.Value` and `txt_Height.Value`. They are written through the `size` setter, which puts the numbers straight into each textbox's Text. Nothing in the panel knows about a relationship between the two numbers. That is the gap: anyone who wants to scale something proportionally has to do the arithmetic themselves.

I want a "Keep ratio" checkbox. When it is ticked, the panel records the current width-to-height ratio as a double. After that, a change to one textbox rewrites the other. The ratio is captured once, at the moment the box is ticked, and kept. I do not recompute it from whatever the two boxes currently hold. If I recomputed it each time, rounding would drift the proportion as the user edits back and forth. For example, 200x100 could become 3x2 and then stop being 2:1. A stored ratio avoids that.

The sync has to hook TextChanged on both textboxes. Writing into the other textbox fires its own TextChanged, which would write back into the first one. A `bolSyncing` flag stops that ping-pong. The `size` setter writes both Text values one after another, and it needs the same guard. Otherwise writing the width first would overwrite the height with a computed value, and then the caller's height would overwrite that. The guard makes a programmatic `size` assignment apply exactly what the caller passed, as it does today. When the option is on, that assignment also becomes the new ratio, which seems the least surprising reading of "set the size to this".

For reading the typed number I parse `Text` with `int.TryParse` rather than using `Value`. `Value` is the clamped reading, and I do not want to rely on what it returns for a half-typed or empty box. If the text does not parse, or is zero or negative, the other box is simply left alone. Intermediate states while typing therefore do nothing harmful. For capturing the ratio I use the clamped `size` getter, because that is what the panel would hand back on Ok. I only accept it when both sides are positive, since `Height_Min` can be lowered and a zero height would make the ratio infinite. If a side is not positive, the previous ratio stays.

The computed value goes through `Math.Round` and then `Math.Max(1, ...)`. An extreme ratio can therefore never write a zero. `Math.Round` rounds halves to even, which matters only at exact .5 points.

Take the panel at 200x100 and tick the box, so the ratio is 2.0. Typing 300 as the width sets the height to 150. Typing 7 as the height sets the width to 14. Typing 3 as the width gives 1.5, which rounds to 2. Typing 5 gives 2.5, which rounds to 2 as well because of the half-to-even rule. With the box unticked, typing 300 leaves the height at 100, exactly as today.

Min and Max are not enforced by the sync. The computed text is written unclamped, the same way the `size` setter already writes unclamped text. The getter still clamps on read. If `Height_Max` is 120 and the user types a width of 300 at ratio 2.0, the height box shows 150 but `size` reports 120. The proportion is then not kept in what the caller receives. I accept that, since clamping in the sync would silently fight the user's typing. I will note it in the comment on `size` so the behaviour is explicit.

Layout needs one more control. I do not want to move the existing controls. The Ok and Cancel buttons stay where `placeObjects` puts them, and the checkbox goes on the same row to the right of Cancel, at `lbtnCancel.Right + intHorSpace`. The comment describing `placeObjects` says the buttons go in a row below, so it needs to mention the checkbox too. The class summary also gains a sentence about the ratio option. The checkbox must be added and sized before the constructor's first `placeObjects()` call, so its AutoSize text is set before layout runs.

For code there is a public `KeepRatio` bool that maps directly onto the checkbox's Checked. Setting it goes through CheckedChanged, so turning it on from code also captures the ratio at that moment. The default is unchecked. Existing callers construct the panel with a Size of 200x100, hook `Event_Click`, and read `size` back. None of them touch the checkbox, so the ratio logic never runs for them, and Ok, Cancel and `size` behave as before.

A test should pin down several things:
- With the option off, changing the width text leaves the height text untouched.
- With it on at 200x100, setting the width text to 300 yields a height text of 150, and setting the height to 7 yields a width of 14.
- Assigning `size` while the option is on stores exactly the given values and adopts their ratio. After setting 400x100, a width of 80 should give a height of 20.
- Invalid text such as an empty string changes nothing in the other box.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Asks for a width and a height. Ok runs Event_Click and then hides the panel; Cancel only
-    /// hides it.
+    /// hides it. With KeepRatio on, editing one dimension rewrites the other so that the ratio
+    /// captured when the option was switched on is kept.
     /// </summary>
     public class panelGetSize : Panel
     {
@@ -16,6 +17,9 @@
         classLabelButton lbtnCancel = new classLabelButton();
         Label lblWidth = new Label();
         Label lblHeight = new Label();
+        CheckBox chkKeepRatio = new CheckBox();
+        double dblRatio = 1.0;
+        bool bolSyncing = false;
         public panelGetSize()
         {
             this.Controls.Add(lbtnOk);
@@ -35,10 +39,16 @@
             this.Controls.Add(lblHeight);
             lblHeight.AutoSize = true;
             lblHeight.Text = "Height";
+            this.Controls.Add(chkKeepRatio);
+            chkKeepRatio.AutoSize = true;
+            chkKeepRatio.Text = "Keep ratio";
             placeObjects();
             lbtnOk.Click += LbtnOk_Click;
             lbtnCancel.Click += LbtnCancel_Click;
             this.SizeChanged += PanelGetSize_SizeChanged;
+            txt_Width.TextChanged += Txt_Width_TextChanged;
+            txt_Height.TextChanged += Txt_Height_TextChanged;
+            chkKeepRatio.CheckedChanged += ChkKeepRatio_CheckedChanged;
         }
         public EventHandler Event_Click
         {
@@ -63,9 +73,42 @@
         {
             placeObjects();
         }
+
+        private void ChkKeepRatio_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkKeepRatio.Checked) captureRatio();
+        }
+
+        private void captureRatio()
+        {
+            Size szCurrent = size;
+            if (szCurrent.Width > 0 && szCurrent.Height > 0)
+                dblRatio = (double)szCurrent.Width / (double)szCurrent.Height;
+        }
+
+        private void Txt_Width_TextChanged(object sender, EventArgs e)
+        {
+            if (!chkKeepRatio.Checked || bolSyncing) return;
+            int intWidth;
+            if (!int.TryParse(txt_Width.Text, out intWidth) || intWidth <= 0) return;
+            bolSyncing = true;
+            txt_Height.Text = Math.Max(1, (int)Math.Round(intWidth / dblRatio)).ToString();
+            bolSyncing = false;
+        }
+
+        private void Txt_Height_TextChanged(object sender, EventArgs e)
+        {
+            if (!chkKeepRatio.Checked || bolSyncing) return;
+            int intHeight;
+            if (!int.TryParse(txt_Height.Text, out intHeight) || intHeight <= 0) return;
+            bolSyncing = true;
+            txt_Width.Text = Math.Max(1, (int)Math.Round(intHeight * dblRatio)).ToString();
+            bolSyncing = false;
+        }
         /// <summary>
         /// Each label sits at the left with its textbox immediately to its right, stretched toward
-        /// the panel's right edge. The buttons go in a row below. The steps depend on each other in
+        /// the panel's right edge. The buttons go in a row below, followed on the same row by the
+        /// keep-ratio checkbox. The steps depend on each other in
         /// order, because each position is taken from an earlier control's Right or Bottom.
         /// </summary>
         private void placeObjects()
@@ -79,6 +122,7 @@
             txt_Height.Width = this.Width - txt_Height.Left - intHorSpace;
             lbtnOk.Location = new Point(intHorSpace, txt_Height.Bottom + intHorSpace);
             lbtnCancel.Location = new Point(lbtnOk.Right + intHorSpace, lbtnOk.Top);
+            chkKeepRatio.Location = new Point(lbtnCancel.Right + intHorSpace, lbtnOk.Top);
         }
         public int Width_Min
         {
@@ -100,15 +144,25 @@
             get { return txt_Height.Max; }
             set { txt_Height.Max = value; }
         }
+        public bool KeepRatio
+        {
+            get { return chkKeepRatio.Checked; }
+            set { chkKeepRatio.Checked = value; }
+        }
         public Size size
         {
             get { return new Size(txt_Width.Value, txt_Height.Value); }
             set
             {
                 // The text is written unclamped, but the getter clamps on read. For example, a
-                // Width of 0 reads back as 1 under the default Min.
+                // Width of 0 reads back as 1 under the default Min. The same holds for values
+                // filled in by KeepRatio, so a clamped read can break the kept ratio. Both values
+                // are written as given; with KeepRatio on they become the new ratio.
+                bolSyncing = true;
                 txt_Width.Text = value.Width.ToString();
                 txt_Height.Text = value.Height.ToString();
+                bolSyncing = false;
+                if (chkKeepRatio.Checked) captureRatio();
             }
         }
     }
